The price-evolution, similar-items and reviews entries in the tag menu are tied together more tightly than they should be. None of them becomes available until all three requests have finished, so one slow request holds back the other two. If one request fails, none is switched on and the exception escapes from the popup's appearing handler. Each entry should become available as soon as its own data has arrived and is non-empty. A failed request should quietly leave only its own entry off, and the responses must stay readable by the calling code as they are today.

The menu has three entries that only make sense when there is data behind them: price evolution, similar items and reviews. They are built with false as the last argument, and OnAppearing decides whether to switch them on. It starts three requests for the tag's Id with Task.Run, stores the tasks in three fields, awaits Task.WhenAll over them, and then sets IsEnabled on each entry from the matching result. The requests run concurrently, which is right, but the decisions about the entries do not.

The cause is that single await. Nothing after it runs until the slowest of the three requests has ended, although each IsEnabled assignment needs only one of the results. If similar tags arrive quickly and reviews take several seconds, the similar-items entry stays dead for those seconds with its data already in memory. A tap in that window is tracked and then ignored, because OnMenuItemSelected only invokes CloseAction for an enabled entry.

Failure is worse than slowness. Task.WhenAll rethrows when any of its tasks is faulted, so one failing request skips all three assignments. OnAppearing is async void, which means the exception has no caller to go to. It is raised on the synchronization context the method started on, and in a mobile app that usually ends the process. An optional entry in a popup should not have that power over the rest of the menu.

Take a tag where GetSimilarTagsAsync returns two tags, GetTagReviewsAsync throws and GetPriceEvolutionModelAsync returns null. Under the present code the await throws, so all three entries keep IsEnabled at false, the similar one included, and the exception leaves OnAppearing. Under the new code the similar-items entry becomes true when its two tags arrive, the reviews entry ends at false because its request failed, the price-evolution entry ends at false because its response is null, and nothing is thrown out of the handler.

Now take a tag where all three requests succeed but reviews are slowest, with a response whose Reviews list is empty. Today the other two entries wait for that response, only to learn that reviews have nothing to show. With the change, similar items and price evolution each light up on their own arrival, and reviews settles at false later. The final state is identical in both versions; only the moment at which each entry becomes tappable differs.

There is also a quieter problem when the popup appears twice. Each appearance overwrites the three task fields, and the code after the await reads Result from the fields, not from the tasks it waited for. If a second appearance begins while the first is still waiting, the first continuation can wake up, read Result from a newer task that has not finished, and block the thread it runs on. Whatever replaces this has to hold on to the task it started and let only the latest request decide the entry.

The smallest fix would be three try/catch blocks around three awaits inside OnAppearing. Awaited one after another, though, they still impose an order: a slow first request would delay the entries behind it. To be independent, each entry needs its own asynchronous flow, so the await, the data test and the assignment belong together in one method that runs once per entry, with OnAppearing starting all three.

A generic helper method on the view model nearly does the job, but it stumbles on the repeated appearance. It would have to compare the task it started with the one currently stored, and an async method cannot take a field by ref. I could pass getters and setters, but that is clumsier than giving the state a home. So I add a small private nested class, EntryFetch, holding the request, the test for useful data and the latest ResponseTask. It replaces the three task fields one for one.

Its RefreshAsync starts the request through Task.Run, as the present code does, and publishes the task in ResponseTask before the first await. That ordering matters: an async method runs synchronously up to its first incomplete await, so by the time OnAppearing gives control back, all three ResponseTask values are set. The three public properties therefore remain null before the popup appears and return a task afterwards, with the same types as now. The calling code in TagViewModel hands these tasks to the sheets and the reviews page after a selection, so that contract has to hold.

The data tests keep their exact expressions: Any on the similar tags, on Reviews and on RealPricesIndexes, each with null-conditional access and a fallback to false. I move them into the constructor next to the requests, because a request and the question of whether its answer is worth showing are two halves of the same fact. The entries themselves stay as they are, and OnAppearing passes each one to its fetch, so the existing fields keep their purpose.

Catching Exception broadly deserves a justification. For these entries, every kind of failure has the same meaning for the user: there is nothing to open. The exception is not destroyed either, since the response task stays faulted and anyone awaiting it through the public property still gets it. The cost is that a programming error inside one of these requests now shows up as a greyed entry instead of a crash. I accept that for optional data, and a comment in the catch block says so.

When the popup appears again, an entry that was already on stays on until the new request ends, as it does today. If that new request fails, the entry goes to false, which is right because the public property now points at the failed task. If a still newer appearance has replaced the task in the meantime, the older one leaves the entry alone. I do not switch entries off at the start of a refresh, since that would make them flicker for no gain.

Threading needs a check, because IsEnabled is probably bound in the popup. RefreshAsync is called directly from OnAppearing and awaits without ConfigureAwait(false), so the assignment resumes on the same context as the present one. Only the request runs on the thread pool. Tapping an entry that lights up early is safe too: its own task has already completed, and the other fetches can finish later without anyone depending on them. OnAppearing still awaits all three flows, so an unexpected error while setting an entry is not lost.

Tests should control each request with a TaskCompletionSource behind fake services. One should complete only the similar tags and expect that entry alone to be on while the others are pending. Another should fail reviews and expect the other two to follow their data with no exception escaping. A third should call OnAppearing twice, finish the newer request first with data and the older one last with an empty list, and expect the entry to stay on. The null and empty cases should be pinned for each response, along with the public properties being null before the first appearance.

@@ -3,9 +3,11 @@
  * CloseAction as a MenuItem value. The constructor fixes the entry list and picks the icons and
  * labels of the favorite, fulfilled and mute entries from the tag's current state. The
  * price-evolution, similar-items and reviews entries start switched off. OnAppearing fetches their
- * data in parallel and switches each one on only when its data is non-empty. The fetch tasks stay
- * readable afterwards, and OnDisappearing drops CloseAction so later taps report nothing.
+ * data in parallel and switches each one on as soon as its own data has arrived and is non-empty.
+ * A failed fetch leaves only its own entry off. The fetch tasks stay readable afterwards, and
+ * OnDisappearing drops CloseAction so later taps report nothing.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -32,7 +34,7 @@
         private List<MenuItemModel> _menuItems;
         /// <summary>
         /// These entries are kept as fields, unlike the others, so that OnAppearing can change
-        /// their IsEnabled after the fetches finish.
+        /// their IsEnabled, each one when its own fetch finishes.
         /// </summary>
         private readonly MenuItemModel _similarItem;
         private readonly MenuItemModel _reviewsItem;
@@ -41,12 +43,12 @@
         private ICommand _menuItemSelectedСommand;
 
         /// <summary>
-        /// These are assigned in OnAppearing, so they are null until then, and each appearance
-        /// replaces them with a new fetch.
-        /// </summary>
-        private Task<PriceEvolutionModel> _priceEvolutionResponseTask;
-        private Task<List<SimilarTag>> _similarItemsResponseTask;
-        private Task<ReviewsResponseModel> _reviewsResponseTask;
+        /// Each of these pairs one request with the test for whether its response has anything to
+        /// show. ResponseTask is null until OnAppearing, and each appearance replaces it.
+        /// </summary>
+        private readonly EntryFetch<PriceEvolutionModel> _priceEvolutionFetch;
+        private readonly EntryFetch<List<SimilarTag>> _similarItemsFetch;
+        private readonly EntryFetch<ReviewsResponseModel> _reviewsFetch;
         
         private ITagService TagService => DependencyService.Container.Resolve<ITagService>();
         private IReviewsService ReviewsService => DependencyService.Container.Resolve<IReviewsService>();
@@ -77,9 +79,9 @@
         /// These properties expose the fetch tasks so a caller handling the selected entry can
         /// await data that was already requested. They are null before OnAppearing runs.
         /// </summary>
-        public Task<PriceEvolutionModel> GetPriceEvolutionResponseAsync => _priceEvolutionResponseTask;
-        public Task<List<SimilarTag>> GetSimilarItemsResponseAsync => _similarItemsResponseTask;
-        public Task<ReviewsResponseModel> GetReviewsResponseAsync => _reviewsResponseTask;
+        public Task<PriceEvolutionModel> GetPriceEvolutionResponseAsync => _priceEvolutionFetch.ResponseTask;
+        public Task<List<SimilarTag>> GetSimilarItemsResponseAsync => _similarItemsFetch.ResponseTask;
+        public Task<ReviewsResponseModel> GetReviewsResponseAsync => _reviewsFetch.ResponseTask;
 
         public TagMenuViewModel(TagViewModel tagViewModel)
         {
@@ -90,6 +92,17 @@
                 AppResources.MainReviewsTitle, MenuItem.Reviews, false);
             _priceEvolutionItem = new MenuItemModel(ResourcesHelper.GetResource<string>("DynamicPriceEvolutionImageName"),
                 AppResources.PriceEvolution, MenuItem.PriceEvolution, false);
+            // An entry is enabled only for a non-null, non-empty result. For example, a reviews
+            // response whose Reviews list is null or empty leaves the reviews entry off.
+            _similarItemsFetch = new EntryFetch<List<SimilarTag>>(
+                async () => await TagService.GetSimilarTagsAsync(_tagViewModel.Id),
+                similarTags => similarTags?.Any() ?? false);
+            _reviewsFetch = new EntryFetch<ReviewsResponseModel>(
+                async () => await ReviewsService.GetTagReviewsAsync(_tagViewModel.Id),
+                response => response?.Reviews?.Any() ?? false);
+            _priceEvolutionFetch = new EntryFetch<PriceEvolutionModel>(
+                async () => await TagService.GetPriceEvolutionModelAsync(_tagViewModel.Id),
+                priceEvolution => priceEvolution?.RealPricesIndexes?.Any() ?? false);
             // List order is display order. The three data-dependent entries sit between mute and
             // delete and pass false as the last argument, while every other entry passes true. The
             // favorite, fulfilled and mute entries have two states: with IsFavorite true, for
@@ -145,25 +158,18 @@
         }
 
         /// <summary>
-        /// Because this method is async void, the popup is already shown while the fetches run, and
-        /// the three gated entries stay off until all three finish.
+        /// Because this method is async void, the popup is already shown while the fetches run. Each
+        /// gated entry follows its own fetch and does not wait for the other two.
         /// </summary>
         public override async void OnAppearing()
         {
             // The three requests for this tag's Id start together on the thread pool and run
-            // concurrently.
-            _similarItemsResponseTask = Task.Run(async () => await TagService.GetSimilarTagsAsync(_tagViewModel.Id));
-            _reviewsResponseTask = Task.Run(async ()=> await ReviewsService.GetTagReviewsAsync(_tagViewModel.Id));
-            _priceEvolutionResponseTask = Task.Run(async()=> await TagService.GetPriceEvolutionModelAsync(_tagViewModel.Id));
-
-            // If any request throws, the exception surfaces here and none of the three entries is
-            // switched on.
-            await Task.WhenAll(_similarItemsResponseTask, _reviewsResponseTask, _priceEvolutionResponseTask);
-            // An entry is enabled only for a non-null, non-empty result. For example, a reviews
-            // response whose Reviews list is null or empty leaves the reviews entry off.
-            _similarItem.IsEnabled = _similarItemsResponseTask.Result?.Any() ?? false;
-            _reviewsItem.IsEnabled = _reviewsResponseTask.Result?.Reviews?.Any() ?? false;
-            _priceEvolutionItem.IsEnabled = _priceEvolutionResponseTask.Result?.RealPricesIndexes?.Any() ?? false;
+            // concurrently. RefreshAsync handles a failed request itself, so a failure neither
+            // surfaces here nor holds back the other entries.
+            await Task.WhenAll(
+                _similarItemsFetch.RefreshAsync(_similarItem),
+                _reviewsFetch.RefreshAsync(_reviewsItem),
+                _priceEvolutionFetch.RefreshAsync(_priceEvolutionItem));
         }
 
         public override void OnDisappearing()
@@ -183,5 +189,47 @@
             if (menuItem.IsEnabled)
                 CloseAction?.Invoke(menuItem.MenuItem);
         }
+
+        /// <summary>
+        /// The request behind one data-dependent entry. It keeps the latest response task readable
+        /// and sets the entry's IsEnabled once that task ends.
+        /// </summary>
+        private sealed class EntryFetch<TResponse>
+        {
+            private readonly Func<Task<TResponse>> _request;
+            private readonly Func<TResponse, bool> _hasData;
+
+            public EntryFetch(Func<Task<TResponse>> request, Func<TResponse, bool> hasData)
+            {
+                _request = request;
+                _hasData = hasData;
+            }
+
+            public Task<TResponse> ResponseTask { get; private set; }
+
+            public async Task RefreshAsync(MenuItemModel entry)
+            {
+                // The task is published before the first await, so it is readable as soon as
+                // OnAppearing has returned.
+                var responseTask = Task.Run(_request);
+                ResponseTask = responseTask;
+
+                bool hasData;
+                try
+                {
+                    hasData = _hasData(await responseTask);
+                }
+                catch (Exception)
+                {
+                    // The data is optional, so a failure only means there is nothing to open. The
+                    // exception stays on ResponseTask for anyone who awaits it.
+                    hasData = false;
+                }
+
+                // A later appearance may have started a newer request, which then decides.
+                if (responseTask == ResponseTask)
+                    entry.IsEnabled = hasData;
+            }
+        }
     }
 }
